Formulas can compare values, and a comparison gives 1 or 0, but there is no way to join two conditions. Today "[A]>1 AND [B]<2" fails to parse with an unexpected-name error. Users have to write (a)*(b) for "both" and awkward sums for "either". Worse, a guard such as "[A]<>0 AND 10/[A]>2" cannot be written at all, because both sides are always evaluated and the division by zero still throws.

Formulas should accept AND and OR between conditions, in any letter case. They should bind looser than comparisons, with AND tighter than OR. Each should give 1 or 0, and the right side should be evaluated only when the left side does not already decide the answer.

The parser walks tokens by recursive descent with one method per precedence level. ParseExpression is the loosest level and handles the six comparisons, looping over ParseAdditive and building a ComparisonNode for each operator. ComparisonNode.Eval returns 1m when the comparison holds and 0m when it does not, and its own comment says this lets a comparison multiply and add beside its neighbours. That is the only way to combine conditions today. "Both" becomes (p)*(q). "Either" becomes something like ((p)+(q))>0.

Those workarounds have a deeper flaw than being ugly. BinaryNode.Eval evaluates both sides, left first, before applying the operator. So ([A]<>0)*(10/[A]>2) with A = 0 still reaches the Divide arm with b == 0m and throws "division by zero in the formula". No written form lets a formula guard an operand before dividing by it. A real logical operator with short-circuit evaluation fixes both the readability and the guard.

I spell the operators as the words AND and OR, not as symbols. The lexer has no free symbol that reads naturally: '&' and '|' fall into the default arm and throw "unexpected character". The file already reads a word as an operator, too: ParseTerm treats a Name token spelled exactly "X" as multiply. Lex produces Name tokens for letters, digits and underscores, so "AND" and "OR" reach the parser as names with no lexer change.

Reading these names as operators is safe for anything that parses today. After a complete expression, ParseFormula sees any Name token as the wrong kind and throws "unexpected the name 'AND' after the expression". Inside parentheses or an argument list, Expect reports a missing closing parenthesis. So every text where a keyword would now sit in operator position is rejected today.

In primary position, a name followed by "(" still goes through ParseCall to the function lookup exactly as before. If the function table happens to hold an AND or OR function, "AND(1,2)" keeps calling it. I match the words with OrdinalIgnoreCase, because people will write "and" as readily as "AND", and no valid text can be taken over by the wider match.

For precedence I keep ParseExpression as the top of the grammar, now the OR level. It loops over a new ParseAnd, which loops over the old comparison loop, renamed ParseComparison. Keeping the name ParseExpression for the top means the other callers need no change and pick up the new operators automatically. Those callers are ParseFormula for each statement, the parenthesised case in ParsePrimary, and the argument loop in ParseCall. So "(1 OR 0)*5" and "IF(...)"-style arguments work without touching them.

Comparison must bind tighter than the logical words, so "[A]>1 AND [B]<2" reads as ([A]>1) AND ([B]<2). AND binds tighter than OR, as in most languages, and both group to the left like every other binary level here except the power ^, which groups to the right.

The new LogicalNode mirrors ComparisonNode in shape: an Op enum, the operation, left and right, and the line and column of the keyword token. Its Eval evaluates the left side first and treats any non-zero value as true. For AND, a false left returns 0m without touching the right. For OR, a true left returns 1m without touching the right. Otherwise the result is 1m or 0m according to whether the right side is non-zero. Normalising to 1 and 0 keeps the result consistent with comparisons, so "2 AND 3" gives 1, not 3. The node never raises its own error, so it needs no use of Error. Any exception from the right side still carries its own node's position.

I considered making these functions in the function table instead. That would not help. CallNode passes thunks, so a function could short-circuit, but that table lives elsewhere, and prefix calls like AND(a, b) read worse than the infix form people expect.

A bare keyword in operand position needs a better message. "AND 1" or "1 + OR 2" reaches ParsePrimary with a Name and goes into ParseCall. Since no "(" follows, the present code says "unexpected name 'AND' in the formula". Following the existing special case for a lone X ("X must sit between two operands"), I make it say "AND must sit between two conditions", upper-casing the word as written. This is the one existing message that changes. It happens only for a lone AND or OR that is not followed by "(", a text that already fails today.

Some comments become false and need mending. The old ParseExpression summary says comparison binds loosest. The Comparison helper's summary says ParseExpression is its only caller. The header describes the levels as running "from comparison down to primary". The grammar in the class remarks has Expression as the comparison rule. Each is rewritten to name the new levels, and the "1<2<3" example moves onto ParseComparison, where it still holds.

A few edge cases. "1 AND" ends at End inside ParseComparison and reports the end of the formula, as any dangling operator does. "1 AND2" is one Name token; only X splits off digits in the lexer. So it stays "unexpected the name 'AND2' after the expression" and needs a space. "1 AND(2)" reads AND as the operator, because ParseAnd checks the keyword before any primary parsing. A {ResultN}= label is unaffected: after the label skip, the statement body is parsed by ParseExpression and may use the new operators freely. AND and OR in operator position are never added to the function-name list, because they never reach the lookup in ParseCall.

Two examples. For "[A]<>0 AND 10/[A]>2" today, the parse stops at AND with "unexpected the name 'AND' after the expression". With the new parser and A = 0, the left comparison gives 0, AND returns 0 and the division is never evaluated. With A = 4, 10/4 = 2.5 > 2 gives 1, so the result is 1. For "1 OR 0 AND 0", precedence gives 1 OR (0 AND 0) = 1 OR 0 = 1. Equal precedence with left grouping would have given (1 OR 0) AND 0 = 0.

Tests should pin down several things. The truth tables for both operators should yield exactly 1 or 0 for non-zero inputs like 2 and 3. Lower-case "and" and "or" should work. The AND-over-OR precedence example above should give 1, and comparisons should bind tighter. Short-circuiting should be checked by showing that the division-by-zero guard evaluates to 0, and that "1 OR 1/0" gives 1. The new message should appear for "AND 1", and a function named AND, if one is defined, should still be callable as AND(...).

@@ -2,9 +2,11 @@
  * Turns formula text into a tree of evaluable nodes in two passes. Lex splits the whole text into
  * tokens with 1-based line and column. A recursive-descent parser then walks those tokens with one
  * token of lookahead, or two for a {ResultN}= label, using one method per precedence level from
- * comparison down to primary. Each statement, ended by a newline or colon, becomes a Statement
- * with an optional result label, and Parse returns them in a Formula with the distinct upper-cased
- * operand and function names met. Function names and argument counts are checked while parsing, so
+ * the OR keyword through AND and comparison down to primary; AND and OR are names read in
+ * operator position, like the lone X multiply. Each statement, ended by a newline or colon,
+ * becomes a Statement with an optional result label, and Parse returns them in a Formula with the
+ * distinct upper-cased operand and function names met. Function names and argument counts are
+ * checked while parsing, so
  * those errors never wait until evaluation. Evaluation passes an EvalScope down the tree, and
  * nodes raise FormulaException at the position of the token that built them.
  */
@@ -16,7 +18,9 @@
 /// <remarks>The grammar:
 /// Program = *(["{Result" Integer "}" "="] Expression (NewLine / ":" / end)),
 /// where a {ResultN}= line ends with ":".
-/// Expression = Additive *(("=" / "&lt;&gt;" / "&lt;" / "&lt;=" / "&gt;" / "&gt;=") Additive);
+/// Expression = AndExpression *("OR" AndExpression);
+/// AndExpression = Comparison *("AND" Comparison), where AND and OR match in any letter case;
+/// Comparison = Additive *(("=" / "&lt;&gt;" / "&lt;" / "&lt;=" / "&gt;" / "&gt;=") Additive);
 /// Additive = Term *(("+" / "-") Term); Term = Unary *(("*" / "/" / "X") Unary);
 /// Unary = ("-" / "+") Unary / Power; Power = Primary [ "^" Unary ];
 /// Primary = Number / OperandReference / "{Result" Integer "}" / "(" Expression ")" /
@@ -305,10 +309,49 @@
     }
 
     /// <summary>
-    /// Comparison binds loosest and groups to the left. "1&lt;2&lt;3" reads as (1&lt;2)&lt;3, which
-    /// is 1&lt;3 and gives 1.
+    /// OR binds loosest and groups to the left. AND binds tighter, so "1 OR 0 AND 0" reads as
+    /// 1 OR (0 AND 0) and gives 1.
     /// </summary>
     private Node ParseExpression()
+    {
+        Node left = ParseAnd();
+        while (IsKeyword(Peek, "OR"))
+        {
+            FormulaToken token = Take();
+            left = new LogicalNode(LogicalNode.Op.Or, left, ParseAnd(), token.Line, token.Column);
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// AND binds looser than comparison and groups to the left, so "[A]&gt;1 AND [B]&lt;2" compares
+    /// both sides first and then joins them.
+    /// </summary>
+    private Node ParseAnd()
+    {
+        Node left = ParseComparison();
+        while (IsKeyword(Peek, "AND"))
+        {
+            FormulaToken token = Take();
+            left = new LogicalNode(LogicalNode.Op.And, left, ParseComparison(), token.Line, token.Column);
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// A logical keyword is a Name token spelled like the keyword in any letter case. A name in
+    /// operator position is an error otherwise, so reading it as a keyword takes over no valid
+    /// text.
+    /// </summary>
+    private static bool IsKeyword(FormulaToken token, string keyword) =>
+        token.Kind == FormulaTokenKind.Name
+        && string.Equals(token.Text, keyword, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Comparison binds looser than arithmetic and groups to the left. "1&lt;2&lt;3" reads as
+    /// (1&lt;2)&lt;3, which is 1&lt;3 and gives 1.
+    /// </summary>
+    private Node ParseComparison()
     {
         Node left = ParseAdditive();
         while (Peek.Kind is FormulaTokenKind.Equals or FormulaTokenKind.Less or FormulaTokenKind.LessEqual
@@ -337,7 +380,7 @@
     }
 
     /// <summary>
-    /// The default arm can only be GreaterEqual, because ParseExpression calls this only for the
+    /// The default arm can only be GreaterEqual, because ParseComparison calls this only for the
     /// six comparison kinds.
     /// </summary>
     private static ComparisonNode.Op Comparison(FormulaToken token) => token.Kind switch
@@ -457,11 +500,14 @@
         FormulaToken name = Take();
         if (Peek.Kind != FormulaTokenKind.OpenParen)
         {
-            // A lone X here is a misplaced multiply star; say so rather than
-            // reporting an unknown name.
-            throw new FormulaException(
-                name.Text == "X" ? "X must sit between two operands" : "unexpected name '" + name.Text + "' in the formula",
-                name.Line, name.Column);
+            // A lone X here is a misplaced multiply star, and a lone AND or OR a misplaced
+            // logical operator; say so rather than reporting an unknown name.
+            string message = name.Text == "X"
+                ? "X must sit between two operands"
+                : IsKeyword(name, "AND") || IsKeyword(name, "OR")
+                    ? name.Text.ToUpperInvariant() + " must sit between two conditions"
+                    : "unexpected name '" + name.Text + "' in the formula";
+            throw new FormulaException(message, name.Line, name.Column);
         }
         // The lookup happens at parse time, so an unknown function fails before any evaluation.
         if (!_functions.TryGet(name.Text, out FormulaFunctions.Definition definition))
@@ -705,6 +751,39 @@
         }
     }
 
+    /// <summary>AND and OR over the 1/0 values comparisons give; any non-zero value
+    /// counts as true.</summary>
+    internal sealed class LogicalNode : Node
+    {
+        public enum Op { And, Or }
+
+        public LogicalNode(Op Operation, Node Left, Node Right, int line, int column) : base(line, column)
+        {
+            operation = Operation;
+            left = Left;
+            right = Right;
+        }
+
+        private Op operation { get; }
+
+        private Node left { get; }
+
+        private Node right { get; }
+
+        /// <summary>1 when the condition holds, 0 when it does not, like a comparison, so
+        /// "2 AND 3" gives 1.</summary>
+        public override decimal Eval(EvalScope scope)
+        {
+            // The left side is evaluated first, and the right side only when the left does not
+            // settle the answer: 0 AND ... gives 0 and non-zero OR ... gives 1 without reading the
+            // right, so "[A]<>0 AND 10/[A]>2" never divides by a zero [A].
+            bool first = left.Eval(scope) != 0m;
+            if (operation == Op.And ? !first : first)
+                return first ? 1m : 0m;
+            return right.Eval(scope) != 0m ? 1m : 0m;
+        }
+    }
+
     internal sealed class CallNode : Node
     {
         private readonly FormulaFunctions.Definition _definition;
